The sight tracking counts collider contacts, not racers. A racer that touches the trigger with two colliders is stored twice, so isRacerInSight answers true when only one racer is there, and getRacersInSight returns the same racer twice. A destroyed racer also counts towards isRacerInSight until another query clears it out.

Each racer and attack item should count once for as long as any of its colliders is inside, and destroyed racers should not count. The array should list every racer once, in order of first arrival. The 50 unit cutoff and the "two or more" rule stay.

The class answers questions about racers, but what it stores is contacts. OnTriggerEnter appends to racerInSight every time a collider carrying a Racer comes in, and OnTriggerExit takes one copy out again. The comment beside the item branch admits it: a collider that enters twice is added twice, and each exit removes only one copy. As a record of overlaps that balances, but nobody asking isRacerInSight wants to know about overlaps.

The place where it goes wrong most visibly is isRacerInSight, which returns racerInSight.Count > 1. Its comment says the list must hold two or more racers, yet the expression only proves that there are two or more entries. Take a single racer A with two colliders on its object. Both come in, the list is [A, A], Count is 2, and the method returns true with one racer around. The threshold of more than one is probably there because the racer owning this object is itself in the list, which would make a doubled entry an especially misleading one. That is an inference, so I leave the threshold alone.

The second symptom is getRacersInSight, which hands out racerInSight.ToArray(). With A entering twice and B once, the caller receives three elements for two racers. Any code that applies an effect to each element would probably hit A twice, and any code that uses the length would be off by one. I have to assume callers treat the elements as distinct racers, since nothing in the method warns them otherwise.

There is a third way for the count to be wrong. A racer that is destroyed while inside stays in the list until getClosestEnemy runs and meets the null check. isRacerInSight does no such check, so A alive and B destroyed still gives a count of 2 and the answer true. It is the same fault seen from another side: the number does not stand for racers that are present.

The tempting small fix is to test whether the list already contains the racer before adding it. That breaks the exit side. With A held once for two colliders, the first collider to leave would remove A although the second is still inside, and A would vanish from sight too early. The doubled entries, clumsy as they are, do protect against that today, so whatever replaces them has to keep that protection.

Removing duplicates only when answering, for instance while building the array, would leave the early removal problem out of the picture. It would, however, need the same work in isRacerInSight and again wherever another query is added, and the stored list would still mean something other than its name says. I prefer to make the stored state right and let the questions stay simple.

So each target is held once together with the number of contacts it has. An entry raises the number, an exit lowers it, and the target goes when the number reaches zero. For A with two colliders the sequence becomes: first enter, A with 1; second enter, A with 2; first exit, A with 1 and still present; second exit, A gone. Count stays at 1 all the while A is alone, and isRacerInSight returns false. When B arrives, Count is 2 and the answer turns true, as it should.

Items and racers need the same bookkeeping, so I put it in one small private generic class, SightList, constrained to Component. The constraint matters for more than typing. A destroyed Unity object is detected through the equality operator that UnityEngine.Object defines, and with T constrained to Component the comparison with null inside the generic class resolves to that operator. With an unconstrained T it would be a plain reference check, and destroyed racers would pass as alive.

Inside SightList I keep two lists in step, one of targets and one of contact numbers. A dictionary would give a quicker lookup, but the queries address entries by index and the array needs a defined order, so lists fit better. The number of racers and weapons near one object is probably small, which makes a linear IndexOf acceptable. Everything that takes a target out goes through RemoveAt, so the two lists cannot drift apart.

The two distance queries keep their own loops. The racer query measures from _temp.Tr.position while the item query reads the Transform directly, and I do not want to assume that Tr and transform are interchangeable just to merge them. What changes is the removal itself: they drop the entry by its index i. This relies on both loops running from the end towards the start, which I confirm as I touch them. The condition stays as it is, so a squared distance of 3600 still drops the entry and 900 still keeps it.

Pruning and contact counting meet in one corner. Suppose A has two contacts and a query finds it too far away. Today each copy is tested and dropped in turn; with the counted entry A goes at once, together with its number. Exits that arrive later find no entry, and removeContact simply returns, just as removing an absent element from the list has no effect today. A fresh enter afterwards starts again at 1, which matches the single copy that the list would have received.

For destroyed racers, isRacerInSight first calls removeDestroyed and then compares Count with 1. That makes a question modify the list, but only by discarding entries that the racer query would discard anyway. It cannot apply the distance limit, because it receives no position, and inventing one would alter what the method means. A racer beyond the cutoff that has not left the trigger therefore still counts there until a query with a position runs.

One detail of order changes for doubled racers. With A, B, A stored and one exit of A, removing the first copy leaves B before A today. With counted entries A keeps its first place and the array is A, B. Order of first arrival is the easier rule to state, and for racers with a single contact it is what they get already. For items, the nearest choice compares distances strictly, so a second copy of the same item never improved on the first; only an exact tie between two items could be settled differently after such a reordering.

A test should pin down the sequences rather than the bookkeeping. One racer with two colliders should give false from isRacerInSight and a single array element, should remain after one exit, and should be gone after the second. Two racers should give true, and false again once one of them is destroyed, with no other query in between. An item with two contacts should still be found by getEnemyItem after one exit. Finally, an entry pruned for distance should tolerate its late exits and be found again after a new enter within range.

@@ -1,7 +1,8 @@
 /*
- * Keeps lists of attack items and racers inside this object's trigger collider, adding them on
- * trigger enter and removing them on exit. The query methods then prune entries that were
- * destroyed or lie more than 50 units from a given position. Both queries share the scratch
+ * Keeps lists of attack items and racers inside this object's trigger collider. Each one is held
+ * once with a count of its contacts: trigger enter raises the count, trigger exit lowers it, and
+ * the entry goes with its last contact. The query methods that take a position also prune entries
+ * that were destroyed or lie more than 50 units from it. Both distance queries share the scratch
  * distance fields.
  */
 using UnityEngine;
@@ -11,16 +12,16 @@
 {
 	public Transform closestItem;
 	public Racer closestEnemy;
-	private List<Racer> racerInSight;
-	private List<Transform> attackItemsInSight;
+	private SightList<Racer> racerInSight;
+	private SightList<Transform> attackItemsInSight;
 	
 	// Use this for initialization
 	private void Start()
 	{
 		closestItem = null;
 		closestEnemy = null;
-		attackItemsInSight = new List<Transform>();
-		racerInSight = new List<Racer>();
+		attackItemsInSight = new SightList<Transform>();
+		racerInSight = new SightList<Racer>();
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -32,9 +33,9 @@
 			{
 				if(item.itemType == ItemType.standardWeapon || item.itemType == ItemType.frisbee)
 				{
-					// A collider that enters twice is added twice, and each exit removes only one
-					// copy.
-					attackItemsInSight.Add(other.transform);
+					// An item that enters twice is still one entry, and it takes two exits to
+					// remove it.
+					attackItemsInSight.addContact(other.transform);
 				}
 			}
 		}
@@ -44,7 +45,7 @@
 			Racer racer = other.GetComponent<Racer>();
 			if(racer != null)
 			{
-				racerInSight.Add(racer);
+				racerInSight.addContact(racer);
 			}
 		}
 	}
@@ -58,7 +59,7 @@
 			{
 				if(item.itemType == ItemType.standardWeapon || item.itemType == ItemType.frisbee)
 				{
-					attackItemsInSight.Remove(other.transform);
+					attackItemsInSight.removeContact(other.transform);
 				}
 			}
 		}
@@ -68,14 +69,16 @@
 			Racer racer = other.GetComponent<Racer>();
 			if(racer != null)
 			{
-				racerInSight.Remove(racer);
+				racerInSight.removeContact(racer);
 			}
 		}
 	}
 	
 	public bool isRacerInSight()
 	{
-		// True only when the list holds two or more racers.
+		// True only when the list holds two or more different racers that still exist. There is no
+		// position here, so distant racers are left for the other queries to prune.
+		racerInSight.removeDestroyed();
 		return racerInSight.Count > 1;
 	}
 	
@@ -99,7 +102,7 @@
 			// units away (900) is kept, one 60 units away (3600) is removed.
 			if(_tr == null || _distance > 2500f)
 			{
-				attackItemsInSight.Remove(_tr);
+				attackItemsInSight.RemoveAt(i);
 				continue;
 			}
 			if(_distance < _shortestDistance)
@@ -128,7 +131,7 @@
 			_distance = _temp == null ? float.MaxValue : (_temp.Tr.position - racerPosition).sqrMagnitude;
 			if(_temp == null || _distance > 2500f)
 			{
-				racerInSight.Remove(_temp);
+				racerInSight.RemoveAt(i);
 				continue;
 			}
 			if(_distance < _shortestDistance)
@@ -149,4 +152,73 @@
 		getClosestEnemy(racerPosition);
 		return racerInSight.ToArray();
 	}
+	
+	// Targets touching the trigger, in order of first arrival. Each target is held once, with the
+	// number of its contacts, so it stays until the last of them has ended.
+	private class SightList<T> where T : Component
+	{
+		// Both lists are kept in step: _contacts[i] belongs to _targets[i].
+		private List<T> _targets = new List<T>();
+		private List<int> _contacts = new List<int>();
+		
+		public int Count
+		{
+			get { return _targets.Count; }
+		}
+		
+		public T this[int index]
+		{
+			get { return _targets[index]; }
+		}
+		
+		public void addContact(T target)
+		{
+			int index = _targets.IndexOf(target);
+			if(index >= 0)
+			{
+				_contacts[index]++;
+				return;
+			}
+			_targets.Add(target);
+			_contacts.Add(1);
+		}
+		
+		public void removeContact(T target)
+		{
+			int index = _targets.IndexOf(target);
+			// A query may have pruned the target before its contacts ended.
+			if(index < 0)
+			{
+				return;
+			}
+			_contacts[index]--;
+			if(_contacts[index] == 0)
+			{
+				RemoveAt(index);
+			}
+		}
+		
+		// Drops the target whatever its number of contacts.
+		public void RemoveAt(int index)
+		{
+			_targets.RemoveAt(index);
+			_contacts.RemoveAt(index);
+		}
+		
+		public void removeDestroyed()
+		{
+			for(int i = _targets.Count - 1; i >= 0; --i)
+			{
+				if(_targets[i] == null)
+				{
+					RemoveAt(i);
+				}
+			}
+		}
+		
+		public T[] ToArray()
+		{
+			return _targets.ToArray();
+		}
+	}
 }
